The tuple factory cannot rebuild a tuple from a plain list of more than eight values. Creating the object ends in a null reference, and asking for the matching tuple type is refused with an argument error. .NET expresses such tuples by nesting, so today every caller has to build that nesting by hand. Please accept longer flat lists in both operations and return the standard nested tuple, with the same type from each. Lists of up to eight entries must behave exactly as now, including eight meaning seven values plus a ready nested tuple. The written form stays unchanged.

The factory has two entry points that turn a list into a tuple shape. CreateObject takes values and builds an instance, and CreateTupleType takes types and builds the closed type. Both pass the number of entries straight on: the first appends it to "MakeTuple" and looks the method up by reflection, the second hands it to GetTupleType. Neither considers that a tuple with more than seven values is ordinary in .NET, just spelled as a chain of Rest tuples.

Nine integers, 1 to 9, with no type list show the cause. CreateObject collects nine int types and asks for MakeTuple9. No such method exists, so GetMethod returns null and the chained MakeGenericMethod call fails with a NullReferenceException, which tells the caller nothing. CreateTupleType with nine int types at least fails clearly: GetTupleType falls to its default branch and throws the ArgumentException about 1 to 8 generic parameters. In both cases the input has an obvious meaning that the code declines to give it.

Adding a MakeTuple9 and its successors is not an option, because System.Tuple stops at eight generic parameters. The longer shape has to come from nesting: seven values at each level, and the eighth argument holding the tuple with everything that follows. MakeTuple8 already accepts a finished tuple as its last item, so the building blocks are there. What is missing is the step that splits a long list and works from the inside out.

The delicate count is eight. Today eight entries mean seven values and a Rest tuple that already exists, and real eight-argument tuples are read and written in that form. I leave this alone. Eight plain values therefore still fail as they do now, and a caller who has them supplies the last one inside a one-item tuple. I could inspect the eighth entry and wrap it when it is not a tuple, but on the type side that is ambiguous: a declared type of object may legitimately hold a Rest tuple. Guessing there could alter a result somebody gets today, so the flat reading starts at nine, where nothing works at present.

From nine upwards there is no ambiguity, since no single tuple takes that many arguments. IsFlatList states that rule once, and both entry points ask it, so they cannot drift apart on where nesting begins. Every entry in such a list counts as a plain value, even if the last one happens to be a tuple itself. It then simply becomes an item of the innermost tuple.

The nesting helpers must not route their remainder back through the same threshold. Fifteen integers make this concrete: after the first seven, eight are left, and those are plain values, not seven values and a Rest. So NestTuple and NestTupleType stop at seven or fewer and otherwise split again. Fifteen becomes levels of seven, seven and one, with the value 15 in an innermost Tuple<int>. If the remainder were treated like an outside list of eight, MakeTuple8 would be given a bare int as Rest and the Tuple constructor would reject it.

For the nine integers the new path gives a Tuple<int, int> holding 8 and 9, and then a MakeTuple8 call with the values 1 to 7 and that pair. The result is a Tuple<int, int, int, int, int, int, int, Tuple<int, int>>. CreateTupleType, given nine int types, produces the same closed type through NestTupleType. NestTuple takes the Rest argument from rest.GetType(), which is exactly the tuple type just built, so the two routes agree on every level.

The reflection call moves into InvokeMakeTuple because it is now needed once per level. Looking the method up on typeof(TupleFactory) finds the same private methods that this.GetType() finds for a plain TupleFactory, and it lets the helper be static. Lists up to eight make one such call with the same types and the same object array as before. An empty list still asks for MakeTuple0 and fails in the same way, as nothing here tries to define an empty tuple.

Failures inside a level keep their form. If a value does not match its declared type, the cast in MakeTupleN throws and arrives wrapped in a TargetInvocationException. The recursion itself is made of ordinary calls, so an error in the innermost tuple is wrapped once, not once per level. A null value in a long list is fine when declared types accompany it, because those are carried through the split in step with the values. Without them, taking the runtime type of a null still throws before any nesting starts.

The serializer adds the type list from the generic parameters when the data lacks one, and the XML formatter stores its list under the items key. Both keep working as they are, since neither the keys nor the handling of short lists changes. Real tuple types have at most eight generic parameters, so the lists arriving that way probably never reach the new path. It serves data and callers that carry the values in a row.

GetObjectData still adds one entry per field, with Rest as a nested tuple in eighth place. An object created from twelve values in a row is therefore written back as eight entries, not twelve. That asymmetry is deliberate: flattening the output would change stored data and would lose the distinction between a Rest tuple and a value. It deserves a comment beside the field loop, because someone could otherwise expect the flat list to come back.

Tests should pin the boundaries: eight entries with a ready Rest tuple, then nine, fourteen, fifteen and sixteen plain values, comparing both the instance and its type with CreateTupleType for the same types. Fifteen matters most, as it is the first count whose remainder is eight. One case with mixed declared types and a null beyond the seventh position would show that types and values stay aligned, and one mismatched value in the innermost level would fix the single layer of wrapping.

@@ -3,8 +3,9 @@
  * GetObjectData reads a tuple's private instance fields into a list under ORDERED_ITEMS_KEY.
  * CreateObject reads that list back and takes item types from ORDERED_ITEMS_TYPES_KEY or from each
  * item's runtime type. It then calls the matching MakeTupleN by reflection with those types as
- * generic arguments. CreateTupleType separately builds a closed tuple type from 1 to 8 type
- * arguments.
+ * generic arguments. CreateTupleType separately builds a closed tuple type from type arguments.
+ * Both read up to 8 entries as one tuple, the eighth being its Rest tuple, and nest a longer flat
+ * list through Rest with seven values per tuple.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         #region Private static methods
 
         /// <summary>
-        /// CreateObject reaches each MakeTupleN only by reflection, looking it up by "MakeTuple"
+        /// InvokeMakeTuple reaches each MakeTupleN only by reflection, looking it up by "MakeTuple"
         /// plus the item count, so renaming these breaks that lookup. An item that doesn't match
         /// its generic argument fails the cast with InvalidCastException.
         /// </summary>
@@ -121,6 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// A tuple holds seven values itself; its eighth argument is Rest, the tuple that holds
+        /// the values after them.
+        /// </summary>
+        private const int ITEMS_BEFORE_REST = 7;
+
+        /// <summary>
+        /// More than eight entries can only be plain values in a row. Exactly eight entries are
+        /// seven values and a ready Rest tuple, so they are not a flat list.
+        /// </summary>
+        private static bool IsFlatList(int count)
+        {
+            return count > ITEMS_BEFORE_REST + 1;
+        }
+
+        /// <summary>
+        /// Every entry is a plain value type here, even when eight are left: fifteen types give
+        /// levels of seven, seven and one.
+        /// </summary>
+        private static Type NestTupleType(Type[] flatTypes)
+        {
+            if (flatTypes.Length <= ITEMS_BEFORE_REST)
+                return CreateTupleType(flatTypes);
+
+            Type restType = NestTupleType(flatTypes.Skip(ITEMS_BEFORE_REST).ToArray());
+            return CreateTupleType(flatTypes.Take(ITEMS_BEFORE_REST).Concat(new[] { restType }).ToArray());
+        }
+
+        /// <summary>
+        /// Splits values and types at the same positions as NestTupleType, so the instance has the
+        /// type which CreateTupleType gives for the same types.
+        /// </summary>
+        private static object NestTuple(Type[] flatTypes, object[] flatItems)
+        {
+            if (flatItems.Length <= ITEMS_BEFORE_REST)
+                return InvokeMakeTuple(flatTypes, flatItems);
+
+            object rest = NestTuple(flatTypes.Skip(ITEMS_BEFORE_REST).ToArray(), flatItems.Skip(ITEMS_BEFORE_REST).ToArray());
+            return InvokeMakeTuple(
+                flatTypes.Take(ITEMS_BEFORE_REST).Concat(new[] { rest.GetType() }).ToArray(),
+                flatItems.Take(ITEMS_BEFORE_REST).Concat(new[] { rest }).ToArray());
+        }
+
+        private static object InvokeMakeTuple(Type[] itemsTypes, object[] items)
+        {
+            // The method name comes from the item count; three items give MakeTuple3 closed over
+            // their three types. A count of 0 finds no such method.
+            MethodInfo factoryMethod = typeof(TupleFactory).GetMethod("MakeTuple" + itemsTypes.Length, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(itemsTypes);
+            // The items go in as one object[] inside the argument array, filling the single params
+            // parameter. Exceptions thrown inside MakeTupleN arrive wrapped in
+            // TargetInvocationException.
+            return factoryMethod.Invoke(null, new object[] { items });
+        }
+
         #endregion
 
         #region Internal static methods
@@ -137,6 +192,9 @@
         {
             if (genericParametersTypes == null)
                 throw new ArgumentNullException("genericParametersTypes");
+            // Nine ints give a tuple of seven ints whose Rest is Tuple<int, int>.
+            if (IsFlatList(genericParametersTypes.Length))
+                return NestTupleType(genericParametersTypes);
             // For example, typeof(int) and typeof(string) give Tuple<int, string>; an empty array
             // reaches GetTupleType with 0 and throws ArgumentException.
             return GetTupleType(genericParametersTypes.Length).MakeGenericType(genericParametersTypes);
@@ -169,13 +227,13 @@
                 objectTypes.Add(itemsTypes == null ? myItems[i].GetType() : itemsTypes[i]);
             }
 
-            // The method name comes from the item count; three items give MakeTuple3 closed over
-            // their three types. Counts outside 1 to 8 find no such method.
-            MethodInfo factoryMethod = this.GetType().GetMethod("MakeTuple" + objectTypes.Count, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(objectTypes.ToArray());
-            // The items go in as one object[] inside the argument array, filling the single params
-            // parameter. Exceptions thrown inside MakeTupleN arrive wrapped in
-            // TargetInvocationException.
-            return factoryMethod.Invoke(null, new object[] { myItems.Cast<object>().ToArray() });
+            Type[] types = objectTypes.ToArray();
+            object[] items = myItems.Cast<object>().ToArray();
+            // Up to eight items fill one tuple directly; a longer list is nested through Rest.
+            if (IsFlatList(items.Length))
+                return NestTuple(types, items);
+            else
+                return InvokeMakeTuple(types, items);
         }
 
         public IDictionary GetObjectData(object instance)
@@ -190,7 +248,8 @@
 
             // Item order is the order reflection returns these private fields. For an
             // eight-argument tuple, the Rest field supplies the nested tuple as the eighth item,
-            // matching MakeTuple8.
+            // matching MakeTuple8. A tuple created from a longer flat list is therefore written in
+            // this nested form, not as the flat list.
             foreach (FieldInfo field in instanceType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 myItems.Add(field.GetValue(instance));
